The main menu's back key closes overlays in a fixed priority, not in the order they were opened. With two panels open, such as settings with a gem bundle on top, or the reverse, it can close the hidden one first. Closing any panel also clears the open state of every bundle, settings and ticket panel, so the next back press can bring up the quit dialog over a panel that is still showing. Two quick back presses also replay the same closing panel. The back key should close overlays newest first, one per press, and fall through to the quit dialog only when nothing is open.

Today each overlay has its own bool: settingPanelOpen, bundleOpen, coinBundleOpen, gemBundleOpen, insufficientOpen, ticketOpen and spinOpen, plus socialMediaOpen. openFtn sets one of them and backBtnFtn walks them in a hard-coded order: insufficient, ticket, coin, spin, gem, bundle, settings, social media, and finally the quit dialog. That order has nothing to do with what the player actually has on screen. openFtn closes nothing but the social media dropdown before showing another panel, so several of these panels can be active together.

The worst part is closeIEnum. Whichever panel it closes, after waiting endAnim.length it sets gemBundleOpen, coinBundleOpen, bundleOpen, settingPanelOpen and ticketOpen all to false. Take settings opened first and the gem bundle opened over it. The first back press matches gemBundleOpen, so the gem panel animates out, and then every flag is wiped, including settingPanelOpen. The settings panel is still active, but on the second press every branch fails and quitFtn runs. The quit dialog appears over the settings panel, and the settings panel now has no flag for the back key to find.

The reverse order fails differently. With gem opened first and settings over it, the priority list still reaches gemBundleOpen before settingPanelOpen, so the back key closes the panel underneath while the visible one stays. Then the same blanket clearing wipes settingPanelOpen too. There is also a dead branch: coinBundleOpen is tested twice in the chain, and the second test can never be reached.

Timing is a third problem. The flags are only cleared after the end animation has finished. If the player presses back again during that window, the same flag still matches, and closeFtn starts a second closeIEnum on the same panel, restarting its end animation. The press never reaches the panel underneath.

I want one ordered record of what is open. Each panel goes on the end when it opens, and the back key works from the end. System.Collections.Generic is already imported, so a List<GameObject> of open panels fits without a new dependency. The panel objects themselves are the keys, because closeFtn is public and receives a GameObject from UI buttons. Removing by reference lets a button close any panel, on top or buried, without knowing a string key.

I also considered keeping the bools and only fixing closeIEnum so it clears just the flag for the panel it was given. That would fix the stale-flag problem but keep the fixed priority, so the wrong-order case would remain. It would also need a mapping from GameObject back to flag inside closeIEnum, which is the same information the list holds, in a worse form. Putting the list in place of the six panel bools and spinOpen removes that duplication. Those fields are private, so nothing outside depends on them.

Social media stays a separate bool. Its open/close toggle, its hard-coded 0.58 second animation and its own close coroutine all depend on socialMediaOpen, and openFtn and openSpinPanel already close the dropdown before showing anything else. That means that whenever socialMediaOpen is set, nothing was opened after it, so the dropdown is always the newest overlay. backBtnFtn therefore checks it first and then works through the list. The old code checked it last, which only mattered when panels sat underneath it, and in that case closing the dropdown first is what the player sees on top.

A small helper shows a panel and moves it to the end of the list, taking out any earlier entry first. openFtn calls it for every valid key. "coin" still only opens while isSpinning is false, and unknown keys still only play the click and close social media. openSpinPanel calls the same helper for spinPanel. The title, bars, sound and wheel still switch exactly as before, and the spin view becomes one more entry in the order. Reopening a panel that is already open moves it to the top rather than listing it twice.

closeIEnum removes its panel from the list before it yields. StartCoroutine runs a coroutine synchronously up to its first yield, so by the time closeFtn returns, the panel is already off the list. A second back press during the end animation then moves on to the overlay underneath. closeIEnum still plays endAnim and hides the panel after endAnim.length, and it no longer touches anyone else's state. noQuit also passes quitPanel to closeIEnum, and since quitPanel is never listed, the removal does nothing there.

backBtnFtn keeps the special cases it had. If the newest entry is insufficientPanel, it is removed and hidden at once, with no animation, as before. If it is spinPanel, the spin view is taken down and sound restored through soundScript.manageSound, but only when isSpinning is false, so the back key is still ignored while the wheel spins. Any other panel goes through closeFtn with its click sound and animation. When the list is empty and the dropdown is closed, quitFtn runs. That keeps the quit dialog's own toggle, where a second back press calls noQuit, unchanged.

Since entries no longer go stale through blanket clearing, I only need to cover panels hidden by means the list does not see. One case is a panel reopened during its own end animation, which closeIEnum then hides anyway. Another is some other script switching a panel off. Before choosing, backBtnFtn drops inactive entries from the end of the list, checking activeSelf, so a press never falls on something invisible. openBundleThruInsufficientPanel removes insufficientPanel from the list instead of clearing insufficientOpen, so the ticket panel it opens next is the back key's target. treasureManager opens the insufficient panel through openFtn("insufficient") around its isSpinning changes, and that path simply puts the panel on top. Awake clears the list where it used to reset the individual flags.

Two traces show the difference. Settings, then gem. Today the first back press closes gem and wipes settingPanelOpen, and the second opens the quit dialog over settings. With the list, the first press closes gem, the second closes settings, and the third opens the quit dialog. Second trace: spin view, then gem while the wheel is idle. Today the spin branch wins, so the spin view closes first and the gem panel is left over the main menu. With the list, the gem panel closes first and the spin view second.

Tests should pin down these points. Back presses close panels in reverse opening order. Two presses within endAnim.length close two different panels. Closing a lower panel through closeFtn leaves the upper one as the back target. Opening the same key twice needs only one press to close it. The insufficient-to-ticket path leaves the ticket panel as the target. Back does nothing while the spin view is on top and isSpinning is true. The quit dialog appears only when nothing is listed and the dropdown is closed.

@@ -24,11 +24,16 @@
 	public Transform bgMusic;
 	bool loadingBar;
 	/// <summary>
-	/// Flags for which overlay is open; backBtnFtn reads them to choose what the back key closes.
 	/// Once playBtnClicked is set, clicks go silent and openFtn, the social toggle and the back key
-	/// stop working.
-	/// </summary>
-	bool settingPanelOpen, socialMediaOpen, bundleOpen, coinBundleOpen, gemBundleOpen, playBtnClicked,isQuit,spinOpen,insufficientOpen,ticketOpen;
+	/// stop working. socialMediaOpen tracks the social dropdown, which is closed whenever another
+	/// overlay opens, so while it is set the dropdown is the newest overlay.
+	/// </summary>
+	bool socialMediaOpen, playBtnClicked,isQuit;
+	/// <summary>
+	/// Overlay panels in the order they were opened, the newest last. backBtnFtn closes the newest
+	/// one that is still active, and a panel leaves the list as soon as its close starts.
+	/// </summary>
+	List<GameObject> openPanels = new List<GameObject> ();
 	public GameObject settingPanel, socialmediaPanel, bundlePanel, coinBundle, menuPanel, gemBundle, quitPanel, spinPanel, loadingPanel, title,spinGameObject,barPanel,insufficientPanel,ticketPanel;
 	public AnimationClip endAnim;
 	public Text coinText,gemText;
@@ -62,11 +67,8 @@
 		Time.timeScale = 1;
 		// Static values survive scene reloads, so the flag is cleared explicitly.
 		isSpinning = false;
-		settingPanelOpen = false;
-		gemBundleOpen = false;
-		spinOpen = false;
+		openPanels.Clear ();
 		socialMediaOpen = false;
-		coinBundleOpen = false;
 		playBtnClicked = false;
 		isQuit = false;
 		// Defaults must exist before the toggles, percent texts and volumes are read from them.
@@ -93,13 +95,13 @@
 	{	
 	}
 	/// <summary>
-	/// The insufficient flag is cleared first so the back key targets the newly opened ticket
-	/// panel, not the hidden one.
+	/// The insufficient panel leaves the open list first so the back key targets the newly opened
+	/// ticket panel, not the hidden one.
 	/// </summary>
 	public void openBundleThruInsufficientPanel()
 	{
 		insufficientPanel.SetActive (false);
-		insufficientOpen = false;
+		openPanels.Remove (insufficientPanel);
 		openFtn("ticket");
 	}
 	void BtnSoundFtn ()
@@ -214,8 +216,10 @@
 		Application.Quit();
 	}
 	/// <summary>
-	/// Valid keys are "gem", "coin", "settings", "bundle", "insufficient" and "ticket". Any other
-	/// key only plays the click and closes social media. Nothing happens once play was pressed.
+	/// Valid keys are "gem", "coin", "settings", "bundle", "insufficient" and "ticket". The opened
+	/// panel goes on top of the open list, so the back key closes it before anything opened earlier.
+	/// Any other key only plays the click and closes social media. Nothing happens once play was
+	/// pressed.
 	/// </summary>
 	public void openFtn (string currentname)
 	{		
@@ -228,38 +232,43 @@
 			}
 			if (currentname.Equals ("gem")) 
 			{
-				gemBundle.SetActive (true);
-				gemBundleOpen = true;
+				pushPanel (gemBundle);
 			}
 			if (currentname.Equals ("coin")) 
 			{
 				// The coin panel stays shut while the wheel is spinning.
 				if(!isSpinning)
 				{
-					coinBundle.SetActive (true);
-					coinBundleOpen = true;
+					pushPanel (coinBundle);
 				}
 			}		
 			if (currentname.Equals ("settings")) {
-				settingPanel.SetActive (true);
-				settingPanelOpen = true;
+				pushPanel (settingPanel);
 			}
 			if (currentname.Equals ("bundle")) 
 			{
-				bundlePanel.SetActive (true);
-				bundleOpen = true;
+				pushPanel (bundlePanel);
 			}
 			if (currentname.Equals ("insufficient")) 
 			{
-				insufficientPanel.SetActive (true);
-				insufficientOpen = true;
+				pushPanel (insufficientPanel);
 			}
 			if (currentname.Equals ("ticket")) 
 			{
-				ticketPanel.SetActive (true);
-				ticketOpen = true;
-			}
-		}
+				pushPanel (ticketPanel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel and moves it to the top of the open list. A panel that is already listed is
+	/// moved, not listed twice.
+	/// </summary>
+	void pushPanel (GameObject panel)
+	{
+		panel.SetActive (true);
+		openPanels.Remove (panel);
+		openPanels.Add (panel);
 	}
 
 	public void closeFtn (GameObject openedPanel)
@@ -269,20 +278,16 @@
 	}
 
 	/// <summary>
-	/// Waits the length of endAnim before hiding the panel. All bundle, settings and ticket flags
-	/// are cleared no matter which panel closed. insufficientOpen and socialMediaOpen are left
-	/// unchanged.
+	/// Takes the panel off the open list at once, so a second back press during the end animation
+	/// moves on to the overlay underneath, then waits the length of endAnim before hiding it. Other
+	/// open panels and socialMediaOpen are left unchanged.
 	/// </summary>
 	IEnumerator closeIEnum (GameObject openedPanel)
 	{
+		openPanels.Remove (openedPanel);
 		openedPanel.transform.animation.Play (endAnim.name, PlayMode.StopAll);
 		yield return new WaitForSeconds (endAnim.length);
 		openedPanel.SetActive (false);
-		gemBundleOpen = false;
-		coinBundleOpen = false;
-		bundleOpen = false;
-		settingPanelOpen = false;
-		ticketOpen = false;
 	}
 	
 	public void openSocialMediaFtn ()
@@ -321,7 +326,7 @@
 	}
 	/// <summary>
 	/// The spin view replaces the title and bars and mutes sound through soundScript; backBtnFtn
-	/// restores all of these.
+	/// restores all of these. The spin panel goes on the open list like any other overlay.
 	/// </summary>
 	public void openSpinPanel ()
 	{
@@ -330,34 +335,43 @@
 		{
 			StartCoroutine ("closeSocialMedia");
 		}
-		spinPanel.SetActive (true);
+		pushPanel (spinPanel);
 		title.SetActive (false);
 		barPanel.SetActive (false);
 		soundScript.muteSound ();
 		spinGameObject.SetActive (true);	
-		spinOpen = true;
-	}
-	/// <summary>
-	/// Closes the first open overlay in this order: insufficient, ticket, coin, spin, gem, bundle,
-	/// settings, social media. The quit dialog opens only when none is open. While spinning, the
-	/// spin branch still matches but does nothing, so the back key is ignored.
+	}
+	/// <summary>
+	/// Closes the newest overlay first: the social media dropdown if it is open, otherwise the most
+	/// recently opened panel that is still active. The insufficient panel hides at once, the spin
+	/// view restores the title, bars and sound, and every other panel plays its end animation. While
+	/// spinning, a spin view on top ignores the back key. The quit dialog opens only when nothing is
+	/// open.
 	/// </summary>
 	public void backBtnFtn ()
 	{
-		if (insufficientOpen) 
-		{
-			insufficientOpen = false;
+		if (socialMediaOpen) 
+		{
+			closeSocialMediaFtn ();
+			return;
+		}
+		// Panels switched off by other means must not swallow a back press.
+		while (openPanels.Count > 0 && !openPanels[openPanels.Count - 1].activeSelf) 
+		{
+			openPanels.RemoveAt (openPanels.Count - 1);
+		}
+		if (openPanels.Count == 0) 
+		{	
+			quitFtn();
+			return;
+		}
+		GameObject topPanel = openPanels[openPanels.Count - 1];
+		if (topPanel == insufficientPanel) 
+		{
+			openPanels.Remove (insufficientPanel);
 			insufficientPanel.SetActive(false);
 		} 
-		else if (ticketOpen) 
-		{
-			closeFtn (ticketPanel);
-		} 
-		else if (coinBundleOpen) 
-		{
-			closeFtn (coinBundle);			
-		} 
-		else if (spinOpen) 
+		else if (topPanel == spinPanel) 
 		{
 			if (!isSpinning) 
 			{
@@ -366,27 +380,12 @@
 				soundScript.manageSound ();
 				barPanel.SetActive (true);
 				spinGameObject.SetActive (false);
-				spinOpen = false;
+				openPanels.Remove (spinPanel);
 			}
 		} 
-		else if (gemBundleOpen) 
-		{
-			closeFtn (gemBundle);
-		} else if (coinBundleOpen) 
-		{
-			closeFtn (coinBundle);			
-		} else if (bundleOpen) 
-		{
-			closeFtn (bundlePanel);
-		} else if (settingPanelOpen) 
-		{
-			closeFtn (settingPanel);
-		} else if (socialMediaOpen) 
-		{
-			closeSocialMediaFtn ();
-		} else 
-		{	
-			quitFtn();
+		else 
+		{
+			closeFtn (topPanel);
 		}
 	}
 
